Resolving a full selection against a data view yields only the view's interactive rows, although the type is described as including all rows. Code that needs every row of a view should be able to ask for it here, while existing selection results stay the same.

GetIndexSet on FullSelection builds an IndexSet with every row of the view marked and then passes it to dataView.GetInteractiveRows, so what comes back can hold fewer rows than the view has. The class summary, meanwhile, simply promises all rows. The complete set does exist for a moment inside the method, but it lives in a local variable and no caller can get hold of it. Anyone who wants, say, the unfiltered total beside the selected rows has to rebuild that set by hand.

I want to keep GetIndexSet exactly as it is for its callers. Dropping the narrowing there would let non-interactive rows into ordinary selections, which is probably wrong for marking and filtering. A flag on GetIndexSet does not fit either, because it is an override and its signature belongs to the base type. A separately named method, GetIndexSetIncludingNonInteractiveRows, says at the call site what it returns. It uses no instance state, so it can be static. GetIndexSet then starts from that method and narrows its result, so the two cannot disagree about what all rows means.

Take a view of 5 rows of which 3 are interactive. Today GetIndexSet marks 5 rows and returns the 3 interactive ones, and there is no way to ask for the 5. Afterwards GetIndexSet still returns those 3, and the new method returns a set with all 5 marked. If every row is interactive, both should contain the same rows. For a view with no rows, the new method returns a set built for 0 rows.

The view still must not be null, in either method, and the documentation of the new one should say so. Each call builds a fresh set, so a caller that alters its copy does not affect another. The class comment also needs to explain the difference, since its summary alone suggests that GetIndexSet returns everything. A test should use a view with some non-interactive rows and pin down both results.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// A selection that include all rows.
 	/// </summary>
+	/// <remarks>
+	/// For a data view, <see cref="GetIndexSet"/> keeps only the interactive rows. Use
+	/// <see cref="GetIndexSetIncludingNonInteractiveRows"/> to get every row of the view.
+	/// </remarks>
 	[Serializable, DoNotUseOutsideAssembly, Immutable, PersistenceVersion(11, 0)]
 	internal sealed class FullSelection : Selection, IObjectReference
 	{
@@ -93,8 +97,19 @@
 			// Unlike EmptySelection, dataView must not be null here. All rows are marked first,
 			// then narrowed to the view's interactive rows, so the result can be smaller than the
 			// row count.
-			var indexSet = new IndexSet(dataView.GetRowCount(), true);
+			var indexSet = GetIndexSetIncludingNonInteractiveRows(dataView);
 			return dataView.GetInteractiveRows(indexSet);
+		}
+
+		/// <summary>
+		/// Gets every row of a data view, whether or not the row is interactive.
+		/// </summary>
+		/// <param name="dataView">The data view whose rows should be included. Must not be null.</param>
+		/// <returns>A new index set with all rows of the data view marked.</returns>
+		/// <seealso cref="GetIndexSet"/>
+		public static IndexSet GetIndexSetIncludingNonInteractiveRows(DataView2WithHierarchies dataView)
+		{
+			return new IndexSet(dataView.GetRowCount(), true);
 		}
 
 		/// <inheritdoc/>
